The worker test waits on SDC_Worker.exe.dat with no time limit. If the worker hangs, for example on the date it is meant to reject, the whole test run stalls and leaves the process behind. The test should fail within a bounded time and kill the worker instead.

In WorkerSetsClockAndAnswersDoneWithError, both runs of SDC_Worker.exe.dat end with a plain worker.WaitForExit(). That call blocks until the child exits. If the worker never exits, the test never finishes and the Mono process keeps running after the run is cancelled. It could hang because it waits on something, or because it cannot start its UI in the test environment. The other Mono test already bounds its wait with sdc.WaitForExit(30000) and kills SDC in a finally block. The worker test has no such protection, even though it starts the same kind of child process through Run.

I want one small helper beside WaitFor that gives a process a fixed number of seconds to end. It returns true if the process exited by itself. Otherwise it kills the process, waits for the kill to finish, and returns false. The worker test then asserts that result. A stuck worker becomes an ordinary failed assertion after 30 seconds, which is the same default WaitFor uses, and no process is left behind. I prefer this to copying the try/finally kill pattern from the first test. That pattern needs a block per run, and the worker test has two short using statements that a single call fits better. It also makes sense to keep the seconds parameter named and defaulted the way WaitFor does.

On the edge cases: when the process ends in time, WaitForExit(int) returns true and ExitCode can be read, so the second run's Assert.NotEqual(0, worker.ExitCode) still works unchanged. The second WaitForExit() after Kill only returns once the killed process is reaped, so nothing is left running when the using block disposes the Process. The first test's bounded wait and its finally block already handle this case, so I leave them alone.

Take a worker that prints nothing and never exits on "32.13.2026". Today the test blocks indefinitely. With the helper it waits 30 seconds, kills the worker, and fails on Assert.True. A healthy worker that exits within a second makes the helper return true at once, and all the existing checks on clock.txt and Done.msg run exactly as before.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// Gives a process at most the given seconds to end. One still running then is killed, so a
+    /// hung program cannot stall the run; the result is true only if it ended by itself.
+    /// </summary>
+    static bool Finish(Process p, int seconds = 30)
+    {
+        if (p.WaitForExit(seconds * 1000))
+            return true;
+        p.Kill();
+        p.WaitForExit();
+        return false;
+    }
+
+    /// <summary>
     /// xdotool exits nonzero when no visible window's title matches the anchored pattern exactly,
     /// so this holds only while SDC's form is on screen.
     /// </summary>
@@ -130,7 +143,7 @@
         // lands beside clock.txt.
         string home = NewHome(), ipc = home + Path.DirectorySeparatorChar, clock = Path.Combine(home, "clock.txt");
         using (Process worker = Run(home, "SDC_Worker.exe.dat", "\"2026-01-02 03:04:05\" \"" + home + "\""))
-            worker.WaitForExit();
+            Assert.True(Finish(worker));
         Assert.Equal("2026-01-02 03:04:05", File.ReadAllText(clock).Trim());
         Assert.Equal("", File.ReadAllText(ipc + "Done.msg"));
 
@@ -138,7 +151,8 @@
         File.Delete(ipc + "Done.msg");
         using (Process worker = Run(home, "SDC_Worker.exe.dat", "\"32.13.2026\" \"" + home + "\""))
         {
-            worker.WaitForExit();
+            // A rejected date must still end the worker, not leave it waiting.
+            Assert.True(Finish(worker));
             Assert.NotEqual(0, worker.ExitCode);
         }
         Assert.StartsWith("Not a date", File.ReadAllText(ipc + "Done.msg"));
